The example host lets a script change SortedCrafting's settings with `set SECTION KEY VALUE`, but there is no way to read them back. A script cannot check what a setting holds before or after a change, or find out which sections and keys exist. A `set` with a mistyped section or key probably stops the whole run with an exception instead of saying what went wrong. I want a `get SECTION KEY` command that prints one setting's value and a `settings` command that lists every setting. Both, like `set`, should answer an unknown setting with a plain message.

Today `Run` knows three commands: `open`, `click` and `set`. The `set` case reaches SortedCrafting's config through `Chainloader.PluginInfos[SortedCraftingPlugin.Guid].Instance.Config[words[1], words[2]]` and calls `SetSerializedValue(words[3])` on what it gets. That is the write half of a configuration manager. The read half is missing. A script that drives the example can change a setting, but it can only infer the setting's value from how the panel reorders afterwards. It also has no way to learn which section and key names SortedCrafting binds.

The second gap is what happens with a name the plugin does not bind. BepInEx's `ConfigFile` indexer looks the definition up in a dictionary, so `set Nope Missing 1` probably throws a `KeyNotFoundException` out of `Run`. That ends `Main` for every command still to come. The `click` case already handles its own miss gently by returning "no title shows " plus the text. An unknown setting deserves the same treatment.

I want one lookup for both `set` and `get`. A small `Setting(section, key)` helper does it: it returns the `ConfigEntryBase`, or null when the indexer throws `KeyNotFoundException`. I could check `Keys` for a matching `ConfigDefinition` first. Catching the exception keeps to the indexer the file already uses, and needs nothing beyond `System.Collections.Generic`, which is already imported. The `Chainloader.PluginInfos[...].Instance.Config` chain moves into a `Settings()` method, because the listing needs the whole `ConfigFile` too. That brings in `using BepInEx.Configuration;` for the `ConfigFile` and `ConfigEntryBase` types.

`get` takes exactly three words, so the guard is `when words.Length == 3`. The split is capped at 4, so `get A B C` has four words and still falls through to "unknown command". `get` changes nothing, so it returns its line right away and skips the panel print at the end of `Run`. The same goes for `settings`. Printing an unchanged panel after a query would only add noise to a transcript. `Main` still adds the blank line after whatever `Run` returns.

Each setting prints as one line: section, key, then " = " and the serialized value, as in `Sorting Order = Name`. `GetSerializedValue` gives the same text that `set` accepts, so a value read from `get` can be fed straight back into `set`. `settings` prints one such line per entry. I sort the entries by section and then by key with `StringComparer.Ordinal`. The dictionary's enumeration order is not something a test should rest on, and an ordinal sort does not depend on the machine's culture. `settings` with extra words is treated as unknown, for the same reason `set` checks its count.

Under the new lines, `set` first looks the setting up. On a miss it returns "no setting " plus the section and key and a newline, without touching the panel. On a hit it sets the value and falls through to the panel exactly as before. `get` on a miss returns that same message. This is the one difference callers of `set` will see: a mistyped name now yields a message instead of an exception. Correct `set` commands print what they printed before.

Take the example `set Nope Missing 1`. Under the present lines it probably throws and ends the run. Under the new lines `Run` returns "no setting Nope Missing\n". Now take `get` for a section and key that SortedCrafting does bind. Today that is "unknown command: get …". After the change it is a single line such as "Section Key = value", with no recipe lines and no "height" line.

The test helper in the program loads the plugins, builds the world from text and splits `Run`'s output into trimmed non-blank lines. Nothing it does today changes. Tests should pin four things. `get` after `set` shows the new serialized value. `settings` lists each setting once, in ordinal section-then-key order. `get` and `set` on an unbound name both give the "no setting" line and leave the panel output of a following `open` unchanged. `get` with a wrong word count stays an unknown command.

I leave section and key names containing spaces alone. `set` already cannot address them, because the command is split on whitespace, and `get` shares that limit. The output of `settings` does make such names visible, so a reader at least sees why they cannot be reached.

The `click` case keeps its local `text`, and the new locals in the switch get distinct names, because all cases share one scope. The comment "What an in-game configuration manager does." still holds for `set`, so it stays where it is.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Text;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using HarmonyLib;
 using Jatify.UI;
 using Jewelcrafting;
@@ -94,9 +95,20 @@
                 break;
             case "set" when words.Length == 4:
                 // What an in-game configuration manager does.
-                Chainloader.PluginInfos[SortedCraftingPlugin.Guid].Instance.Config[words[1], words[2]]
-                    .SetSerializedValue(words[3]);
+                var setting = Setting(words[1], words[2]);
+                if (setting == null)
+                {
+                    return "no setting " + words[1] + " " + words[2] + "\n";
+                }
+
+                setting.SetSerializedValue(words[3]);
                 break;
+            case "get" when words.Length == 3:
+                // Reading a setting changes nothing, so no panel follows.
+                var read = Setting(words[1], words[2]);
+                return read == null ? "no setting " + words[1] + " " + words[2] + "\n" : Show(read) + "\n";
+            case "settings" when words.Length == 1:
+                return ListSettings();
             default:
                 return "unknown command: " + command + "\n";
         }
@@ -105,6 +117,46 @@
         var listed = Traverse.Create(InventoryGui.instance).Field<List<InventoryGui.RecipeDataPair>>("m_availableRecipes").Value;
         jatifyPanel?.Frame(listed.Select(pair => pair.Recipe).ToList());
         return Panel();
+    }
+
+    // SortedCrafting's settings, as BepInEx keeps them.
+    private static ConfigFile Settings()
+    {
+        return Chainloader.PluginInfos[SortedCraftingPlugin.Guid].Instance.Config;
+    }
+
+    // The setting under section and key, or null when SortedCrafting binds none such.
+    private static ConfigEntryBase Setting(string section, string key)
+    {
+        try
+        {
+            return Settings()[section, key];
+        }
+        catch (KeyNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    // Every setting, by section and then key, one a line.
+    private static string ListSettings()
+    {
+        var text = new StringBuilder();
+        var entries = Settings()
+            .OrderBy(pair => pair.Key.Section, StringComparer.Ordinal)
+            .ThenBy(pair => pair.Key.Key, StringComparer.Ordinal);
+        foreach (var entry in entries)
+        {
+            text.AppendLine(Show(entry.Value));
+        }
+
+        return text.ToString();
+    }
+
+    // A setting's section, key and value, the value as set takes it.
+    private static string Show(ConfigEntryBase setting)
+    {
+        return setting.Definition.Section + " " + setting.Definition.Key + " = " + setting.GetSerializedValue();
     }
 
     private static string Panel()
